Two failures in the operation service tell the caller too little. When a module does not provide the requested external operation, the error names the module but neither the service nor the operation. When selective discount settings are requested and the order holds several discount items of that type, a generic sequence error surfaces with no order or discount named.

Both errors, and the existing "doesn't contain discount item" one, should say what was asked for and what is actually there. That last error should also name the offending argument. Exception types and successful results must stay as they are.

I start with the external operation call. The factory passed there builds an InvalidOperationException whose text is "Модуль {moduleId} “{uniqueName}” не предоставляет сервис". The sentence stops exactly where the useful part should begin: it says the module does not provide a service, but not which one, and it never mentions the operation. A plugin author who calls several services of one module cannot tell from the message which call failed.

The selective discount lookup has a similar gap. It uses SingleOrDefault on the type id, and a comment there already admits that a second item of the same type makes it throw. What comes out then is the platform's generic complaint about more than one matching element. It carries no order number, no order id and no discount type, although all of these are at hand in the very next statement, which formats them for the not-found case.

The not-found case is better but still incomplete. It names the order and the wanted type, yet it does not say whether the order has no discounts at all or has others. Those two situations point to different mistakes: either the discount is gone from the order, or the caller paired a discount item with the wrong order. The ArgumentException also carries no parameter name, although the null check just above names apiDiscountItem.

For the lookup I replace SingleOrDefault with a filtered list and branch on its count. Zero items gives the ArgumentException, more than one gives an InvalidOperationException, and exactly one goes on to the same cast to ISimpleDiscountItem. I keep InvalidOperationException for duplicates because that is what SingleOrDefault throws, so a caller that catches it today still does. Catching the generic exception and wrapping it would also work, but it would hide a plain condition behind a try block and could swallow an unrelated failure from reading the items.

Picking the first of several duplicates is another option, and I reject it. Two items of one type may apply to different entries, so returning the settings of either would be a silent guess. The method already treats this state as an error; my aim is only to make the error readable.

For the list of discounts actually in the order I print type ids and not names. The lookup already reads Type.Id from the items, and the wanted type is printed with its id too, so the two can be compared directly. Duplicates are collapsed, and an order without discounts gets its own sentence instead of an empty list. With order number 12 and no discounts, the old text ends after the type id in brackets; the new one continues with "The order has no discount items." If there is one discount of another type, it continues with "Discount item types in the order: " and that id. The parameter name then makes the platform append its usual mention of apiDiscountItem.

For external operations, putting the two requested names into the message would already be an improvement. I go one step further because GetExternalOperations returns the module id, service name and operation name of each operation, which is enough to tell three mistakes apart: the module has registered nothing, it has registered other services, or it has the service but not this operation. The first usually suggests a module that has not started registering yet, and the other two suggest a wrong name.

Take module 21 “Printing” with one operation “Print” in the service “labels”, and a call for “print”. Today the text is "Модуль 21 “Printing” не предоставляет сервис", which is even misleading, since the service exists. With the new lines it reads "Модуль 21 “Printing” не предоставляет операцию “print” сервиса “labels”. Доступные операции: “Print”". The difference in case is then visible at once. If the call asks for the service “tags” instead, the text names “tags” and the requested operation, and lists “labels” as the available service.

There is one awkward case: the list of operations is read after the call has failed, so another thread may have registered the operation in the meantime. Listing it as available while saying it is not provided would contradict itself. In that case I return only the operation and service names, without a list. The names are compared with ordinary string equality; I assume the registry matches them the same way, and that should be checked, though a mismatch would only affect the wording and not the outcome of a call.

The extra read happens only inside the exception factory, so a successful call does no additional work. The factory is probably invoked while the registry handles the failed lookup, so it has to be checked that reading the operation names from there does not wait on a lock the registry holds. The names are sorted ordinally, so the same registrations always give the same text.

I keep each message in its present language: Russian for the external operations, English for the discount errors. The beginning of each existing text stays the same, up to the point where detail is appended. Callers elsewhere in the program return the result of CallExternalOperation directly, so the improved text probably reaches the calling plugin as it stands. Anyone comparing a whole message for equality would notice the difference, but that is inherent in what is wanted.

Tests should pin down the exception type and the key facts rather than whole sentences. For discounts: no items, items of other types only, and two items of the wanted type, checking the order number, the type id, the count and the parameter name, plus one ordinary single item that still succeeds. For external operations: a module with no registrations, an unknown service, and an unknown operation in a known service, each checked for the requested names and for the right list or its absence.

@@ -381,13 +381,20 @@
                 throw new ArgumentNullException("apiDiscountItem");
 
             var apiDiscountType = apiDiscountItem.DiscountType;
-            // At most one discount item per discount type is expected; a second one makes
-            // SingleOrDefault throw.
-            var discountItem = order.Discounts.Items.SingleOrDefault(i => i.Type.Id == apiDiscountType.Id);
-            if (discountItem == null)
+            // Exactly one discount item per discount type is expected; none or several are
+            // reported together with the order and the discount type.
+            var discountItems = order.Discounts.Items.Where(i => i.Type.Id == apiDiscountType.Id).ToList();
+            if (discountItems.Count == 0)
                 throw new ArgumentException(string.Format(
-                    "Order №{0} ({1}) doesn't contain discount item of type “{2}” ({3})",
-                    order.Number, order.Id, apiDiscountType.Name, apiDiscountType.Id));
+                    "Order №{0} ({1}) doesn't contain discount item of type “{2}” ({3}). {4}",
+                    order.Number, order.Id, apiDiscountType.Name, apiDiscountType.Id, DescribeOrderDiscountTypes(order)),
+                    "apiDiscountItem");
+            if (discountItems.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Order №{0} ({1}) contains {2} discount items of type “{3}” ({4}), so the selective discount settings are ambiguous.",
+                    order.Number, order.Id, discountItems.Count, apiDiscountType.Name, apiDiscountType.Id));
+
+            var discountItem = discountItems[0];
 
             var simpleItem = discountItem as Brarovo.CashServer.Services.Data.Discounts.ISimpleDiscountItem;
             // Null means the discount is not selective: it is not a simple item or has no
@@ -414,6 +421,15 @@
                 select projector.CreateFrom(component, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]);
 
             return new Data.Orders.SelectiveDiscountItemSettings(positions, modifierPositions, compoundItemComponentPositions);
+        }
+
+        private static string DescribeOrderDiscountTypes(Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order)
+        {
+            var typeIds = order.Discounts.Items.Select(i => i.Type.Id).Distinct().ToList();
+            if (typeIds.Count == 0)
+                return "The order has no discount items.";
+
+            return string.Format("Discount item types in the order: {0}.", string.Join(", ", typeIds));
         }
 
         private static Brarovo.CashServer.Services.Data.ICustomerEntity TryGetClientByPhone(Brarovo.CashServer.Services.Data.IUser user,
@@ -459,7 +475,7 @@
                 plugin.ModuleId,
                 Services.LocalDevices.LocalTerminal.Id,
                 (moduleId, uniqueName) => new InvalidOperationException(
-                    $"Модуль {moduleId} “{uniqueName}” не предоставляет сервис"));
+                    $"Модуль {moduleId} “{uniqueName}” не предоставляет {DescribeMissingExternalOperation(pluginModuleId, serviceName, operationName)}"));
         }
 
         private IReadOnlyList<(int pluginModuleId, string serviceName, string operationName)> GetExternalOperations()
@@ -467,6 +483,38 @@
             return ServiceProviderFactory.ExternalOperations.GetOperationNames();
         }
         
+        // Completes the phrase “module doesn't provide ...” with the requested names and with what
+        // the module has registered instead.
+        private string DescribeMissingExternalOperation(int pluginModuleId, string serviceName, string operationName)
+        {
+            var moduleOperations = GetExternalOperations()
+                .Where(o => o.pluginModuleId == pluginModuleId)
+                .ToList();
+            if (moduleOperations.Count == 0)
+                return $"сервис “{serviceName}” (запрошена операция “{operationName}”). У модуля нет зарегистрированных операций";
+
+            var serviceOperations = moduleOperations
+                .Where(o => o.serviceName == serviceName)
+                .ToList();
+            if (serviceOperations.Count == 0)
+                return $"сервис “{serviceName}” (запрошена операция “{operationName}”). Доступные сервисы: {JoinQuotedNames(moduleOperations.Select(o => o.serviceName))}";
+
+            // The operation may have been registered after the call failed; listing it as
+            // available would then contradict the error itself.
+            if (serviceOperations.Any(o => o.operationName == operationName))
+                return $"операцию “{operationName}” сервиса “{serviceName}”";
+
+            return $"операцию “{operationName}” сервиса “{serviceName}”. Доступные операции: {JoinQuotedNames(serviceOperations.Select(o => o.operationName))}";
+        }
+
+        private static string JoinQuotedNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"“{name}”"));
+        }
+
         public IxteMexApiV7::IxteMex.Api.Editors.IEditSession CreateEditSession()
         {
             // Each session gets a unique number even across threads, because the shared counter is
